Commodity extension records (such as commidity_book.xml) can be loaded from a pack through the factory, but nothing saves them back. A caller that edits the record has to work out the right record type for the com_type and serialize it by hand, which can drift from how the reader loads it. Saving should follow the same com_type mapping and the same format, so a saved record reads back unchanged.

Today `Factory.CreateReadCommidityEx` maps a com_type to a `ReadCommidityEx<T>`:
- 3 maps to `commidity_res_treasure`.
- 1000 maps to `teach_project`.
- Every other code maps to `commidity_book`.

The generic reader deserializes the file with `XmlSerializer(typeof(T))`, or creates a new T when the file is missing. It then runs the `settle` delegate so the ids follow the current commodity. Callers store the result in `BookModel.CommidityEx` as a plain object. Once a record is edited there is no counterpart that writes it out. A caller would have to repeat the switch on com_type to find T, build its own serializer and remember to copy the ids. That repeats the mapping, and it can disagree with what the reader expects.

The natural home for saving is the same generic class. It already knows T and already holds `settle`, which is the per-type rule for which ids come from the commodity. Treasure and book records copy both `id` and `platform_id`; project records copy only `id`.

I will add a separate `IWriteCommidityEx` interface next to `IReadCommidityEx` and have `ReadCommidityEx<T>` implement both. I keep it separate rather than extending `IReadCommidityEx`, because that interface is public and other implementations may exist. Adding a member would break them.

The factory gets a `CreateWriteCommidityEx(long comType)` method. It simply casts what `CreateReadCommidityEx` returns, so there is only one switch. Writing a second switch would reintroduce exactly the drift I am trying to avoid.

The write method runs `settle` before serializing, so the saved ids match what a later read would produce anyway. For example, take com_type 1000, a `teach_project` record and a commodity with id 42. The record's `id` becomes 42, the record is serialized with `XmlSerializer(typeof(teach_project))`, and reading that file back yields a `teach_project` with `id` 42. For com_type 2, the record is cast to `commidity_book` and both `id` and `platform_id` are taken from the commodity before saving.

Edge cases:
- **Wrong record type.** If the object passed does not match the com_type, for instance a `commidity_book` handed to the 1000 writer, the cast to T throws `InvalidCastException`. I prefer that to silently writing a file the reader cannot load. The interface comment states that the record must be the type chosen for the same com_type.
- **Null record.** A null object for a class T gets through the cast but then fails inside `settle`.
- **Existing file.** `File.Create` truncates an existing file, so a stale longer file leaves no trailing XML behind.
- **Missing directory.** A missing directory is left to throw, since silently creating pack folders is not this factory's job.

`settle` mutates the caller's object. That matches what the reader already does to the object it returns.

Nothing existing changes: `CreateReadCommidityEx` and the read path are untouched, so every current caller gets the same objects as before.

A test should round-trip each mapping (3, 1000 and a default such as 2) through write and then read. It should check that ids stored on the object before saving are replaced by the commodity's. It should also check that passing a mismatched record type throws instead of producing a file.

@@ -20,6 +20,18 @@
         /// Returns a new record when fileName does not exist, so the result is never null.
         /// </summary>
         object ReadCommidityEx(string fileName, commidity commidity);
+    }
+
+    /// <summary>
+    /// Saves a commodity extension record in the same XmlSerializer format IReadCommidityEx loads.
+    /// </summary>
+    public interface IWriteCommidityEx
+    {
+        /// <summary>
+        /// commidityEx must be the record type chosen for the same com_type; its ids are first
+        /// overwritten from commidity, so what is saved reads back unchanged.
+        /// </summary>
+        void WriteCommidityEx(string fileName, object commidityEx, commidity commidity);
     }
 }
 
@@ -67,8 +79,14 @@
             }
         }
 
+        public IWriteCommidityEx CreateWriteCommidityEx(long comType)
+        {
+            // Every reader can also write, so reading and saving share one com_type mapping.
+            return (IWriteCommidityEx)CreateReadCommidityEx(comType);
+        }
+
         /// <summary>扩展记录以 XmlSerializer 保存；读出后 id 跟随当前用户的商品 id。没有文件时新建一条。</summary>
-        class ReadCommidityEx<T> : IReadCommidityEx where T : new()
+        class ReadCommidityEx<T> : IReadCommidityEx, IWriteCommidityEx where T : new()
         {
             /// <summary>
             /// Copies the current commodity's identifiers onto the loaded record.
@@ -99,6 +117,16 @@
                 settle(ex, commidity);
                 return ex;
             }
+
+            void IWriteCommidityEx.WriteCommidityEx(string fileName, object commidityEx, commidity commidity)
+            {
+                // A record of another type fails the cast rather than writing a file this reader
+                // cannot load; ids are settled here too so they match what a later read gives.
+                var ex = (T)commidityEx;
+                settle(ex, commidity);
+                using (var stream = File.Create(fileName))
+                    new XmlSerializer(typeof(T)).Serialize(stream, ex);
+            }
         }
     }
 }
